When a series key (IdNoticeSerie, IdCategorie, IdTypeNumerotation or IdPeriodicite) is assigned while its association is already loaded or assigned, the setter throws an exception that carries no details. Whoever reads a log cannot tell which series or key was involved, which value was refused, or what to set instead. The exception message should give the series, the key, its current and refused values, the association that blocks the change and whether that association holds an entity, and point to the association as the thing to set. The exception type and the conditions for throwing must stay the same.

Four key setters on this entity refuse a direct write once the matching association has a loaded or assigned value: IdNoticeSerie, IdCategorie, IdTypeNumerotation and IdPeriodicite. Each one throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The refusal itself is right, because otherwise the key and the reference would point at different rows. The weakness is that everything known at that moment, namely the old value, the new value and the blocking reference, is dropped.

The stack trace may show which setter threw, but it never shows the data. In a loop over many series, the row that failed and the value it was being given are exactly what someone needs, and neither can be recovered afterwards. The comment beside the IdCategorie check already says to set Serie_Categorie instead, but only a reader of the source sees that advice. I want the same advice in the exception text, where the person with the problem will meet it.

I considered writing a trace line before each throw. That would put the details in a different place from the exception, and they would be lost wherever no listener is configured. It would also add output for callers who catch the exception on purpose. The exception has a constructor that takes a message, so the details can travel with the failure itself. Since the four refusals differ only in names and values, one private method builds the exception and each setter still throws it. The throw stays in the setter, so the stack trace still starts there.

Take a series whose IdNoticeSerie is "12345678" and whose IdCategorie is 3, with its category loaded, and assign 5 to IdCategorie. Today the values differ, the reference check succeeds and the exception comes out with none of those facts. With the new code the same exception type says: ObvoLio_Serie '12345678': IdCategorie cannot change from '3' to '5' because Serie_Categorie is already loaded or assigned and holds an entity. Set Serie_Categorie instead.

A less obvious case is a reference that counts as assigned but contains null. The check looks at HasLoadedOrAssignedValue, not at whether an entity is there, so a caller who has cleared the category is refused too and may well be puzzled, since the property reads as null. The message therefore ends its explanation with "is empty" in that case and "holds an entity" in the other. Reading Entity for this purpose should not cause a query, because it happens only inside the branch where the reference is already loaded or assigned.

Keys can also be null. IdNoticeSerie is a string, and a new series may have none yet, so the message has to cope with a missing identifier both as the name of the row and as the current or refused value. Plain formatting would turn null into nothing at all, which looks the same as an empty string. I write null without quotes and put every real value in quotes, which also makes stray spaces in a string key noticeable. For the numeric keys the quotes are harmless, and a 0 appears as '0'.

Callers should notice nothing except the text. The inequality test and the reference test keep their form, so assigning an equal value still passes silently, and the throw still comes before the Changing hook and SendPropertyChanging. Handlers that catch the exception by type still match. The services I know of read keys such as IdCategorie and IdPeriodicite from a linked series and do not touch this path. Code that compares the old message text would be affected, but that seems unlikely and is worth a quick search.

A test should assign a category, try to set a different IdCategorie, and assert the exception type, that the message contains the series identifier, both values and Serie_Categorie, and that the key is unchanged. A second case with a null category should pin the "is empty" wording. The other three keys deserve the same check, mainly to catch a key name paired with the wrong association, and the IdNoticeSerie case can cover null as the current value.

@@ -270,7 +270,8 @@
 					// before any hook or event runs.
 					if (this._ObvoLio_NoticeSerie.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("IdNoticeSerie", this._IdNoticeSerie, value,
+							"ObvoLio_NoticeSerie", this._ObvoLio_NoticeSerie.Entity != null);
 					}
 					// The Changing hook and event fire while the old value is still in the field,
 					// so a tracker can capture the original before it is overwritten.
@@ -450,7 +451,8 @@
 					// change together.
 					if (this._Serie_Categorie.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("IdCategorie", this._IdCategorie, value,
+							"Serie_Categorie", this._Serie_Categorie.Entity != null);
 					}
 					this.OnIdCategorieChanging(value);
 					this.SendPropertyChanging();
@@ -474,7 +476,8 @@
 				{
 					if (this._Serie_TypeNumerotation.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("IdTypeNumerotation", this._IdTypeNumerotation, value,
+							"Serie_TypeNumerotation", this._Serie_TypeNumerotation.Entity != null);
 					}
 					this.OnIdTypeNumerotationChanging(value);
 					this.SendPropertyChanging();
@@ -498,7 +501,8 @@
 				{
 					if (this._Serie_Periodicite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("IdPeriodicite", this._IdPeriodicite, value,
+							"Serie_Periodicite", this._Serie_Periodicite.Entity != null);
 					}
 					this.OnIdPeriodiciteChanging(value);
 					this.SendPropertyChanging();
@@ -955,6 +959,34 @@
 			this.SendPropertyChanging();
 			entity.ObvoLio_Serie = null;
 		}
+		
+		/// <summary>
+		/// Builds the exception a key setter throws when its association is already loaded or
+		/// assigned. The message names the series, the key with its current and refused values, and
+		/// the association to set instead. An association can be assigned and still be empty, so
+		/// the message says which of the two it is.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(
+			string keyName, object currentValue, object refusedValue, string associationName, bool holdsEntity)
+		{
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"ObvoLio_Serie {0}: {1} cannot change from {2} to {3} because {4} is already loaded or assigned and {5}. Set {4} instead.",
+				DescribeKeyValue(this._IdNoticeSerie),
+				keyName,
+				DescribeKeyValue(currentValue),
+				DescribeKeyValue(refusedValue),
+				associationName,
+				holdsEntity ? "holds an entity" : "is empty"));
+		}
+		
+		/// <summary>
+		/// Quotes a key value for a message and writes null without quotes, so that a missing key
+		/// cannot be mistaken for an empty one.
+		/// </summary>
+		private static string DescribeKeyValue(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
 	}
 }
 #pragma warning restore 1591
